Clearing a list of series, or setting several graph properties at once, passes the caller's sequence through to the UI thread and reads it only there. If the caller changes or reuses its list in the meantime, the wrong series can be removed or the wrong properties applied, and a lazy query runs on a thread its author never expected.

Both calls should act on the items as they stood when the call was made, with the sequence read on the calling thread, so that errors in it surface there. Excluded channels must still leave the sequence unread, and null must still reach the plotter.

The two methods that take a sequence, the Clear overload with Series and SetProperties with PropertyPairs, both close over the argument itself. The lambda given to DoTaskOnUIThread captures the reference, and the first code that can walk the items is m_Visualizer.RemoveSeries or m_Visualizer.SetGraphProperties, inside that lambda. So the contents are decided when the delegate runs, not when the caller makes the call.

For a string or a double this would make no difference, because the captured value cannot change under the delegate. An IEnumerable is different: it is either a live collection that the caller still owns, or a query that has not run yet. The parameter type promises nothing about which of the two arrives, so these methods have to be correct for both, and at present they are correct for neither in every case.

Take the live collection first. A caller holds a list with "Speed" and "Torque", passes it to Clear, then empties it and adds "Temp" for its next piece of work. If the delegate runs after that, RemoveSeries receives a list holding only "Temp". The two series that were named stay on the chart, and one that was never meant for that call is removed. If the delegate happens to run while the list is being refilled, the enumeration can fail with the usual complaint about a modified collection.

How likely that is depends on whether DoTaskOnUIThread waits for a delegate that returns nothing. That still has to be checked in UIThreadAdapter. I do not want these two methods to be right only because of the answer, since a later switch from waiting to posting would break them without a line here changing.

Even if it does wait, the lazy case remains a problem. Suppose a caller on a worker thread holds a lock around its own data and passes a query that takes the same lock as it yields names. Read on the worker, the lock is simply re-entered. Read inside the delegate, the UI thread asks for a lock the worker holds while the worker waits for the UI thread, and neither moves. Short of that, a slow query still freezes the window for as long as it takes.

The remedy is to read the sequence once, on the calling thread, and let the delegate capture the copy. With the first example, the copy holds "Speed" and "Torque" before DoTaskOnUIThread is even called, so RemoveSeries gets exactly those two names whatever the caller does to its list afterwards. In the locking example the query finishes on the worker, and the UI thread only walks a plain list.

Failures move too, and I think for the better. Consider a property sequence that yields ("Title", "Run 1") and then throws. Today the exception arises inside the delegate, and the plotter may already have applied the title by then. With the copy made first, the exception leaves SetProperties directly on the caller's thread and nothing is dispatched, so the chart is not left half configured by a faulty sequence. A caller can notice this difference, which is why the task spells it out.

The copy belongs inside the IsActiveChannel check, not ahead of it. An excluded channel currently costs the caller nothing, because the sequence is never touched. Copying first would run queries for channels nobody is displaying and could raise exceptions from calls that are supposed to do nothing. Placed after the check, the copy is made only when there is something to dispatch.

Null needs care, because the List constructor rejects it. At present a null Series or PropertyPairs travels through to the plotter, and whatever RemoveSeries or SetGraphProperties makes of it is the outcome. I do not know that some caller does not rely on that, so the copying step returns null for null and leaves the decision where it is. An empty sequence likewise becomes an empty list and is still dispatched, since skipping it would be a separate decision.

A shallow copy is enough. The items are strings in one method and tuples of two strings in the other, and both are immutable, so once the references are in a list of our own nothing the caller does can alter what the delegate sees. Order and duplicates carry over as well, which matters for properties, because a later pair with the same name probably overrides an earlier one.

I prefer one small generic helper to repeating the null test and the list construction in both methods. It returns IEnumerable of T, so the argument passed to each plotter method has the same static type as before and overload resolution cannot shift. I keep it private and static: it needs no state, and only these two methods use it. Asking every caller to pass an array would be the alternative, but that leaves the hazard in place for whoever forgets.

There is one cost to weigh. A sequence that reads UI-bound state lazily has so far been read on the UI thread, and will now be read on whichever thread calls in. The plot methods take names and property pairs, so I expect callers to build these from their own data and not from controls, but it is worth a look through the callers before this goes in. A caller already on the UI thread sees no change of thread at all.

The public signatures stay as they are. TimePlotInterface and XYPlotInterface derive from this class and use FindSeries and IsActiveChannel, neither of which changes behaviour here. The opening comment describes how calls are wrapped and dispatched, so it should also state the rule for sequences; otherwise the next method that takes one is likely to capture it directly again.

Tests should use a dispatcher that holds the delegate until told to run it. One passes a list, alters it after the call, releases the delegate and expects the original names in their original order; a second does the same for property pairs. A third records the thread on which an iterator runs and expects the calling one. A fourth passes an iterator that throws and expects no dispatch. The last two check that an excluded channel never starts the iterator, and that null still arrives at the plotter as null.

@@ -3,8 +3,10 @@
  * asks the channel filter whether the named channel is included; calls for other channels do
  * nothing, and FindSeries returns null for them. Included calls are wrapped in a delegate and run
  * through DoTaskOnUIThread, and every call on the visualizer in this class happens inside such a
- * delegate. Subclasses add the typed data paths and reach the plotter through the protected
- * m_Visualizer field.
+ * delegate. Sequence arguments are copied on the calling thread before the delegate is handed over,
+ * so a delegate in this class never enumerates a collection the caller still owns and never runs a
+ * caller's query on the UI thread. Subclasses add the typed data paths and reach the plotter
+ * through the protected m_Visualizer field.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the named series. The names are read once, on the calling thread, so the caller
+        /// may change or reuse its collection as soon as this returns. They are not read at all
+        /// when the channel is not included.
+        /// </summary>
         public void Clear(IDataContext Context, string strChannel, IEnumerable<string> Series)
         {
             if (IsActiveChannel(strChannel))
             {
-                DoTaskOnUIThread(() =>
-                {
-                    m_Visualizer.RemoveSeries(Series);
+                IEnumerable<string> seriesCopy = CopyForUIThread(Series);
+
+                DoTaskOnUIThread(() =>
+                {
+                    m_Visualizer.RemoveSeries(seriesCopy);
                 });
             }
         }
@@ -71,13 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets several graph properties in one task. The pairs are read once, on the calling
+        /// thread and in their given order; if reading them throws, the exception reaches the
+        /// caller and no property is set. They are not read at all when the channel is not
+        /// included.
+        /// </summary>
         public void SetProperties(IDataContext Context, string strChannel, IEnumerable<Tuple<string, string>> PropertyPairs)
         {
             if (IsActiveChannel(strChannel))
             {
-                DoTaskOnUIThread(() =>
-                {
-                    m_Visualizer.SetGraphProperties(PropertyPairs);
+                IEnumerable<Tuple<string, string>> pairsCopy = CopyForUIThread(PropertyPairs);
+
+                DoTaskOnUIThread(() =>
+                {
+                    m_Visualizer.SetGraphProperties(pairsCopy);
                 });
             }
         }
@@ -118,6 +135,23 @@
         protected bool IsActiveChannel(string strChannel)
         {
             return m_ChannelFilter == null || m_ChannelFilter.IncludeChannel(strChannel);
+        }
+
+        /// <summary>
+        /// Copies a caller's sequence so that a delegate bound for the UI thread holds its own
+        /// items. Call it on the calling thread, after the channel check and before
+        /// DoTaskOnUIThread. Null stays null, so the plotter still decides what a missing sequence
+        /// means. The copy is shallow, which is enough for the immutable strings and tuples passed
+        /// here.
+        /// </summary>
+        private static IEnumerable<T> CopyForUIThread<T>(IEnumerable<T> Items)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(Items);
         }
 
         /// <summary>
